The settings tests only cover switching music and sound off. Nothing checks that turning them back on restarts the music and is saved that way. The sound icons are also only checked after a restart. A regression in the "on" path would go unnoticed.

The music and sound test calls musicOnEvent(false) and soundOnEvent(false) on one folder. It asserts straight away only that BGMSound stops and musicOff shows. The soundOff and soundOn icons are checked only after the second Game.Start reads the folder back. So if soundOnEvent(false) saved the setting but did not swap the icons until the next launch, the test would still pass. I want the icon swap pinned in the same session, so I add the two sound icon checks before the restart as well.

The larger gap is the other direction. A fresh start already plays the music, as the first start test asserts. Nothing in the settings tests goes off and then on again. That path probably writes the setting a second time and has to call Play on BGMSound rather than rely on Awake. A bug there would leave players with silent music after toggling, and they would stay silent across launches. I add a separate test rather than extending the existing one. The existing test's point is that "off" survives a restart. Mixing both directions into it would make a failure harder to read.

The new test shares one folder between two starts, as the existing one does. It switches both settings off, then on. It asserts in the same session that BGMSound is playing and musicOff is hidden. After the restart, music must be playing, musicOff and soundOff hidden, and soundOn showing. Going through "off" first matters: asserting "on" straight from a fresh folder would only repeat the defaults and prove nothing about the toggle.

Take the existing test under the present checks. With sound switched off and the icons still showing "on" until the restart, it passes. With the extra checks it fails at soundOff before the restart. In the new test, off then on then restart should show soundOn active and BGMSound playing. If the saved value were left at off, the restart would show soundOff and fail.

@@ -346,11 +346,33 @@
         s.gm.soundOnEvent(false);
         Assert.False(s.gm.BGMSound.isPlaying);
         Assert.True(s.gm.musicOff.activeSelf);
+        Assert.True(s.gm.soundOff.activeSelf);
+        Assert.False(s.gm.soundOn.activeSelf);
         s = Game.Start(folder);
         Assert.False(s.gm.BGMSound.isPlaying);
         Assert.True(s.gm.musicOff.activeSelf);
         Assert.True(s.gm.soundOff.activeSelf);
         Assert.False(s.gm.soundOn.activeSelf);
+    }
+
+    [Fact]
+    public void MusicAndSoundTurnedBackOnPlayAndAreSaved()
+    {
+        // Going off and then on again on one folder restarts the music at once, and the second
+        // start reads both settings back as on.
+        var folder = Game.Folder();
+        var s = Game.Start(folder);
+        s.gm.musicOnEvent(false);
+        s.gm.soundOnEvent(false);
+        s.gm.musicOnEvent(true);
+        s.gm.soundOnEvent(true);
+        Assert.True(s.gm.BGMSound.isPlaying);
+        Assert.False(s.gm.musicOff.activeSelf);
+        s = Game.Start(folder);
+        Assert.True(s.gm.BGMSound.isPlaying);
+        Assert.False(s.gm.musicOff.activeSelf);
+        Assert.False(s.gm.soundOff.activeSelf);
+        Assert.True(s.gm.soundOn.activeSelf);
     }
 
     [Fact]
